InsertVipCard only understands a card picture sent as plain, padded base64. Phone clients often hold pictures as data URIs or in the URL-safe base64 alphabet without padding, and those come back as the general failure value. Worse, the picture is decoded after the registration procedure has run, so the caller is told of a failure although the card may already exist.

Accept those forms of CardFace as well. A picture that still cannot be read should always give the existing failure value, before anything is registered. Plain base64 and requests without a picture must work as now.

The picture arrives in back.CardFace as text and is handed straight to System.Convert.FromBase64String. That method takes the standard alphabet, insists on full padding, ignores spaces, tabs and line breaks, and throws FormatException for everything else. The method body sits in a try whose outer catch is empty, so the exception ends at the return of Support.StringTable.GetString(3519). The caller gets one general failure value and no hint that only the picture was the trouble.

The position of that call is the second half of the problem. It stands in the branch where the lookup has already found a row, and the comment beside it says outright that the procedure has already run by then. A client that sends an unsuitable picture is therefore told the registration failed after the database has been asked to register the card. A natural reaction is to send the request again, which probably meets a card that is already there.

Two text forms are worth accepting because ordinary client code produces them. One is the data URI, where the base64 follows a header such as data:image/png;base64 and a comma. The other is the URL-safe alphabet, which uses a minus and an underscore for the plus and the slash and commonly leaves the trailing equals signs off. Both carry exactly the same bytes as the plain form, so the server can turn them back without guessing.

Take CardFace equal to data:image/png;base64,QUJD. Under the present lines the colon is not a base64 character, so FromBase64String throws and the caller gets the failure value although the procedure has run. Under the new lines the header is recognised and dropped, QUJD is decoded to the three bytes 0x41, 0x42 and 0x43, and those go to the image command once the lookup finds its row.

Take -_8 as the second example. Today it fails for its alphabet and for its length of three. With the new lines it becomes +/8 and then +/8= after padding, which decodes to 0xFB and 0xFF. A plain QUJD gives the same three bytes before and after, because none of the substitutions touch it and its length is already a multiple of four.

I decode at the very start of the try block, before the parameter dictionary is built, and keep the bytes in a local until the image step needs them. Leaving the decode where it is and only widening the accepted forms would be smaller, but a damaged picture would still be reported after the card was registered. Decoding first makes the failure value honest for this cause: nothing has been sent to the database when it is returned.

This does change one result a caller can notice, and I want it stated plainly. Today an unreadable picture goes unnoticed whenever the code never reaches the image step, for instance when the lookup finds no row. From now on it is refused in every case. I prefer that to a rule that depends on what the database answers, since the request is equally broken either way and the refusal costs nothing to undo.

The failure still travels as a FormatException to the existing outer catch. I considered a separate return value for a bad picture, but the method returns a bare string, and clients probably compare it with the values they know already. A new text would be a new convention for them to learn, so the existing value stays and the doc comment says when it applies.

The data URI check cannot misread input that works now. A plain base64 string cannot contain a colon, so nothing accepted today starts with data: and the branch is only taken for text that currently throws. I compare the scheme and the encoding marker without regard to case, because both are case-insensitive in practice. If the comma is missing, or the header does not end in ;base64, the text is refused, which covers the bare data:, that an empty drawing surface yields.

A data URI with the right header but nothing after the comma needs its own decision. FromBase64String returns an empty array for an empty string, so without a check the code would register the card and write a picture of no bytes. That looks like a client mistake, so I refuse it. I do not look at the media type, since plain base64 says nothing about its type either and a check on one form alone would be uneven.

Whitespace needs care because of the padding. FromBase64String skips blanks and line breaks, so a wrapped string is valid today, but counting those characters would give a wrong remainder. I drop the same four characters it ignores before I measure the length. A remainder of two or three is filled up with equals signs. A remainder of one cannot be valid base64, so I leave it alone and let FromBase64String reject it. A half-padded QQ= is completed as a side effect, which is harmless because only one reading exists.

An absent picture must stay absent. DecodeCardFace returns null for a null or empty CardFace, and the image step now tests that local instead of the string, so the condition means what it did. A CardFace made only of blanks decodes to an empty array today and still does, so it is still treated as supplied. The stream and the read-back through Support.StreamReaderFactory stay, now over the bytes decoded earlier, and the command receives its argument in the same way.

The signature of InsertVipCard is untouched, which matters because PhoneBillDataSource derives from PhoneReportService2 and gets this method through it. The helpers and the two constants are private, so they add nothing to what that class sees. The class is partial, so I still have to check that no other part already uses one of these names. A null back keeps failing at the first field read, which is now CardFace, and still ends in the failure value.

Tests should pin the decoded bytes for plain, wrapped, data URI and unpadded URL-safe input, all against the same expected array. They should also cover the refusals: a data URI without ;base64, one with an empty payload, and a length that leaves a remainder of one. The most valuable case uses a database double to show that a refused picture returns the GetString(3519) value with no procedure call made, and that a request without a picture still makes that call but sends no image command.

@@ -4,21 +4,35 @@
  * the procedure returns rows, the result is a cell read from them. Otherwise the code looks up a
  * value by a query built from OtherID and CardID and, when a card image is supplied, writes its
  * bytes with a command built around that value. A blank result maps to one string-table value and
- * any exception to another.
+ * any exception to another. The card image is decoded before the procedure is called, so an image
+ * that cannot be read stops the registration instead of failing after it.
  */
 namespace DBUtility.PhoneInterface
 {
     internal partial class PhoneReportService2 : SaleReportPhoneInterface
     {
+        // A card face that starts with this scheme is a data URI: a header, a comma, the content.
+        private const string CardFaceUriScheme = "data:";
+
+        // The header of a data URI has to end with this marker for its content to be base64.
+        private const string CardFaceUriEncoding = ";base64";
+
         /// <summary>
         /// Any exception in the body, including a null back failing at its first field read, is
         /// swallowed by the outer catch and turned into the string-table value returned at the end,
         /// so callers never see an exception from this method.
+        /// CardFace may be plain base64, URL-safe base64 with or without padding, or a base64 data
+        /// URI. One that cannot be decoded gives the same failure value, and the procedure is then
+        /// not called.
         /// </summary>
         public override string InsertVipCard(string DbName, Model.InsertVip back)
         {
             try
             {
+                // The picture is decoded before anything is sent to the database, so an unreadable
+                // one cannot leave a registered card behind a failure result. It is null when no
+                // picture was supplied.
+                byte[] cardFace = DecodeCardFace(back.CardFace);
                 // o gathers every procedure parameter; each key comes from the string table.
                 // dataTable starts empty and is handed to RunProcedure.
                 System.Collections.Generic.Dictionary<string, object> o = new System.Collections.Generic.Dictionary<string, object>();
@@ -116,17 +130,15 @@
                     if (dataTable2.Rows.Count > Support.IntConstants.GetIndex(206048))
                     {
                         text = dataTable2.Rows[Support.IntConstants.GetIndex(206052)][Support.IntConstants.GetIndex(206056)].ToString();
-                        // The image step runs only when the lookup found a row and CardFace is
-                        // non-empty. Invalid base64 throws FormatException, which lands in the
-                        // outer catch and returns the failure string even though the procedure has
-                        // already run.
-                        if (!string.IsNullOrEmpty(back.CardFace))
+                        // The image step runs only when the lookup found a row and a card face was
+                        // supplied. Its bytes were decoded before the procedure ran, so invalid
+                        // base64 never gets this far.
+                        if (cardFace != null)
                         {
-                            byte[] array2 = System.Convert.FromBase64String(back.CardFace);
-                            System.IO.MemoryStream stream = new System.IO.MemoryStream(array2);
+                            System.IO.MemoryStream stream = new System.IO.MemoryStream(cardFace);
                             // The decoded bytes are read back from a stream over them, for the
                             // full stream length.
-                            array2 = Support.StreamReaderFactory.Create(stream).ReadBytes(System.Convert.ToInt32(Support.Sage.GetLength(stream)));
+                            byte[] array2 = Support.StreamReaderFactory.Create(stream).ReadBytes(System.Convert.ToInt32(Support.Sage.GetLength(stream)));
                             // The found value is placed between two fixed strings to build the
                             // command, and the image bytes are passed with it to ExecuteNonQuery.
                             string cmdText = string.Concat(Support.StringTable.GetString(2048994), text, Support.StringTable.GetString(2049085));
@@ -157,5 +169,79 @@
             // This line is reached only after an exception was caught above.
             return Support.StringTable.GetString(3519);
         }
+
+        /// <summary>
+        /// Returns the bytes of a card face, or null when none is supplied. Throws FormatException
+        /// when the text is in none of the accepted forms.
+        /// </summary>
+        private static byte[] DecodeCardFace(string cardFace)
+        {
+            if (string.IsNullOrEmpty(cardFace))
+            {
+                return null;
+            }
+            return System.Convert.FromBase64String(NormalizeBase64(GetCardFaceContent(cardFace)));
+        }
+
+        /// <summary>
+        /// Strips the header of a data URI. Any other text is returned as it is; plain base64 has
+        /// no colon, so it is never mistaken for a data URI.
+        /// </summary>
+        private static string GetCardFaceContent(string cardFace)
+        {
+            string uri = cardFace.TrimStart();
+            if (!uri.StartsWith(CardFaceUriScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return cardFace;
+            }
+            int comma = uri.IndexOf(',');
+            if (comma < 0 || !uri.Substring(0, comma).EndsWith(CardFaceUriEncoding, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.FormatException("The card face is a data URI without base64 content.");
+            }
+            string content = uri.Substring(comma + 1);
+            // An empty content would decode to no bytes and be stored as an empty picture.
+            if (content.Trim() == "")
+            {
+                throw new System.FormatException("The card face is a data URI with empty content.");
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet to the standard one and restores missing padding.
+        /// </summary>
+        private static string NormalizeBase64(string content)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(content.Length + 2);
+            foreach (char c in content)
+            {
+                switch (c)
+                {
+                    // FromBase64String ignores these four; they must not count for the padding.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            // A remainder of one is never valid base64 and is left for FromBase64String to reject.
+            int remainder = builder.Length % 4;
+            if (remainder > 1)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
+        }
     }
 }
